The formatter only knows two placeholders: `#` for a digit and `*` for a letter. Some identifiers allow either a letter or a digit at a given position, such as serial numbers, licence plates and mixed-character codes. None of these can be described today. Each such position must be committed to one class, and the input is rejected or skipped when it holds the other.

Both `Format` and `Validate` should accept `?` as a placeholder meaning "one letter or digit". It should behave like the existing placeholders and be escapable with `\?` to mean a literal question mark.

Today the pattern language has exactly two special characters plus an escape. In `Format`, a position is treated as a placeholder only if it is unescaped and equals `DIGIT_CHAR` or `ALPHABET_CHAR`. Such a position is resolved by `GetMatchingInput`, which walks forward through the input until it finds a character that passes `Char.IsDigit` or `Char.IsLetter`, depending on which flag is set. `Validate` is stricter. It compares input and pattern position by position and has one branch for `#`, one for `*`, and a fallback that demands an exact literal match. No position in either method can accept both a letter and a digit.

The gap is real whenever the shape of a code is fixed but the character class at some positions is not. A caller who wants "three mixed characters, a space, three mixed characters" has no way to say it. Writing `*` rejects digits. Writing `#` rejects letters. In `Format` it is worse, because a wrong guess makes `GetMatchingInput` silently skip over the input characters of the other class.

I want a third placeholder, `?`, meaning any character that passes `Char.IsLetterOrDigit`. I pick `?` because it already reads as "any one" in wildcard syntax. I considered letting callers pass their own character-class predicate or a set of custom placeholders, but that is a much bigger surface than the file needs. The class is built around a small fixed table of static readonly characters, so adding one more constant, `ALPHANUMERIC_CHAR`, fits its style.

The work touches several places. The class summary gets a line describing the new placeholder. The constant sits beside `DIGIT_CHAR`, `ALPHABET_CHAR` and `ESCAPE_CHAR`. `GetMatchingInput` gets an `alphanumericFlag` alongside the other two flags, and its break condition gains an `IsLetterOrDigit` arm. The placeholder test in `Format` needs a third comparison, otherwise `?` would still be routed to the literal branch. `Validate` needs its own `else if` branch, placed before the literal fallback, that appends the character to the cleaned output when it passes `Char.IsLetterOrDigit` and fails validation otherwise. The comments in `GetMatchingInput` that describe the flags and the search as "digit or alphabet" become incomplete, so I update them too.

Escaping comes for free in both methods. Each method already sets `escaped` when it sees `ESCAPE_CHAR` and checks `!escaped` before treating a character as special. So `\?` falls through to the literal path exactly as `\#` does today. The one behavioural difference for existing callers is that an unescaped `?` in a pattern used to be a literal and now is not. Patterns that really want a question mark must write `\?`. The patterns the existing tests use consist only of `#`, `*`, `\`, spaces, parentheses and hyphens, so they are unaffected. I still call this change out in the task.

Here are two examples. `Format("k1a0b1", "??? ???", out cleaned)` currently treats every `?` as a literal. No input character equals `?`, so the literal branch appends the pattern character each time and the result is `"??? ???"` with `cleaned` empty. With the change, each `?` pulls the next letter or digit, and the space is printed as a literal, giving `"k1a 0b1"` with `cleaned` equal to `"k1a0b1"`. `Validate("AB12", "????", out cleaned)` currently returns false, because `'A' != '?'` in the literal fallback. Afterwards it returns true with `cleaned` equal to `"AB12"`. `Validate("A-12", "????", ...)` still returns false, because `'-'` fails `IsLetterOrDigit`.

Some edge cases behave the same as for the other placeholders. In `Format`, a `?` with no remaining letter or digit in the input makes `GetMatchingInput` return false. That flips `validPattern` and yields the empty string, just as a short input does for `#`. A trailing lone `\` is still invalid in both methods. Non-ASCII letters and digits are accepted, because `Char.IsLetterOrDigit` follows the same Unicode categories that `IsLetter` and `IsDigit` already use.

Tests should pin down several cases. `Format` with `?` should produce the expected output and cleaned string for mixed input. `Format` should return the empty string when the input runs out of alphanumerics. `Validate` should return true for a mixed code and false when a punctuation character sits at a `?` position. `Validate("?", @"\?", ...)` should return true. The existing assertions for phone numbers and postal codes should keep passing unchanged.

@@ -9,6 +9,7 @@
     /// customized String Formatter Input is the string input. Formatting is done based on the <paramref name="formatPattern"/> specified 
     /// Digit place holder: # - matches a single digit 
     /// Alphabet place holder: * - matches a single alphabet 
+    /// Alphanumeric place holder: ? - matches a single alphabet or digit 
     /// Escape char: \ - use as the prefix for escaping the special charactor to match the literal 
     /// </summary>
     public class CustomStringFormatter : IFormatProvider, ICustomFormatter
@@ -39,6 +40,7 @@
 
         private static readonly char DIGIT_CHAR = '#';
         private static readonly char ALPHABET_CHAR = '*';
+        private static readonly char ALPHANUMERIC_CHAR = '?';
         private static readonly char ESCAPE_CHAR = '\\';
 
 		private static bool GetMatchingInput(string input, char nextFormatChar, ref int index, out char matchingInputChar)
@@ -46,14 +48,16 @@
             bool returnValue = true;
             matchingInputChar = '\0';
 
-            //Set flag to digit or alphabet character or errorflag 
+            //Set flag to digit, alphabet or alphanumeric character or errorflag 
             bool digitFlag = (nextFormatChar == DIGIT_CHAR);
             bool alphabetFlag = (nextFormatChar == ALPHABET_CHAR);
-            //Find next digit or alphabet in the input 
+            bool alphanumericFlag = (nextFormatChar == ALPHANUMERIC_CHAR);
+            //Find next digit, alphabet or alphanumeric in the input 
             for (; index < input.Length; index++)
             {
                 //break the loop if falg and character matches with input 
-                if ((digitFlag && Char.IsDigit(input[index])) || (alphabetFlag && Char.IsLetter(input[index])))
+                if ((digitFlag && Char.IsDigit(input[index])) || (alphabetFlag && Char.IsLetter(input[index]))
+                    || (alphanumericFlag && Char.IsLetterOrDigit(input[index])))
                     break;
             }
             //If input is present return it 
@@ -92,7 +96,7 @@
                     }
                 }
 
-                if (!escaped && (nextFormatChar == DIGIT_CHAR || nextFormatChar == ALPHABET_CHAR))
+                if (!escaped && (nextFormatChar == DIGIT_CHAR || nextFormatChar == ALPHABET_CHAR || nextFormatChar == ALPHANUMERIC_CHAR))
                 {
                     char matchingInputChar;
                     //Try to match with input along with the format state 
@@ -186,6 +190,13 @@
                     else
                         cleanedInputSb.Append(nextInputChar);
                 }
+                else if (!escaped && nextPatternChar == ALPHANUMERIC_CHAR)
+                {
+                    if (!Char.IsLetterOrDigit(nextInputChar))
+                        validPattern = false;
+                    else
+                        cleanedInputSb.Append(nextInputChar);
+                }
 
                     //Else match the values before proceeding 
                 else
